The create-case window takes a language from its caller, but that language has no lasting effect: the window still comes up in whatever UI language the thread already has. Opening it also changes the thread's regional format for good, so dates and numbers elsewhere in the host may look different afterwards. We want the window to be built and shown in the language the caller passes, and the thread's own culture and UI culture to be back in place once construction ends and again once the window closes or is disposed.

The constructor of CaseWindow turns language into a CultureInfo and assigns it to the thread's CurrentCulture, then calls InitializeComponent. The first thing InitializeComponent does is create a second CultureInfo from CurrentUICulture.Name and assign that to both CurrentCulture and CurrentUICulture. So the requested language survives for exactly one statement, and CurrentUICulture never receives it at all. The parameter does little more than reject a null or unknown culture name.

That matters because .NET resource lookup follows CurrentUICulture, not CurrentCulture. The window title and the texts inside CreateCaseModal are probably resolved that way, so they come out in the thread's UI language whatever the caller asks for. Even if the reassignment in InitializeComponent disappeared, setting CurrentCulture alone would only affect formatting of dates and numbers, not which translation is picked. Both cultures have to be set from language.

There is a second problem in the same statements: nothing puts the old values back. This form runs inside Outlook, on a thread it does not own, and after the constructor returns CurrentCulture is whatever the UI culture was. Take a user with CurrentCulture fr-FR and CurrentUICulture en-US who opens the window with "en-US". Today the thread ends up with en-US for both, and French date formatting is gone for every later piece of code on that thread. With the new lines the constructor works under en-US and hands fr-FR and en-US back in its finally block.

The main case is a thread with en-US for both cultures and a caller passing "de-DE". Now, CurrentCulture becomes de-DE, InitializeComponent reads en-US from CurrentUICulture and writes en-US to both, and the modal is created under en-US. Afterwards, windowCulture holds de-DE, both thread cultures are de-DE while InitializeComponent runs, and both return to en-US before the constructor ends. Whether a German text actually appears depends on a translation existing for it, which still has to be checked; if there is none, the usual resource fallback applies.

The smallest fix would be to set CurrentUICulture from language in the constructor and drop the override in InitializeComponent. I reject that because it makes the leak worse: the host thread would then keep the window's display language too. Restoring only at the end of the constructor is not enough either. The modal probably looks up texts or formats values while the user works in it, and those calls would run under the host's cultures, leaving a window in two languages. So the requested culture has to hold in two spans: during construction, and from load until close.

I put the switch into a pair of helpers, EnterWindowCulture and LeaveWindowCulture. Entering saves the two current cultures and sets windowCulture on both; leaving restores the saved pair and clears it, so a second call does nothing. OnLoad enters before calling the base, so Load handlers already run in the right language, and OnFormClosed leaves after the base, so FormClosed handlers still do. Load and FormClosed fit modal use well, since ShowDialog raises both each time it is called, and the same instance can therefore be shown again.

A few orders of events need care. If Load comes twice without a close between, for example after a Hide and a new ShowDialog, a plain save would record the window's own culture as the host's; EnterWindowCulture therefore starts by leaving. If the form is disposed while still open, FormClosed may never come, so Dispose restores as well, but only when disposing is true, because the finalizer runs on another thread whose culture is not ours. While a modeless window is open, other code on the thread also sees its culture. Two such windows closed in the order they were opened would restore the wrong pair; I accept that, as modal windows nest properly.

For callers the constructor signature stays the same, and a null or unknown language still throws from the same CultureInfo constructor. What they will notice is that the language now counts. An empty string, which is accepted today and then overridden, now means the invariant culture and so the default resources. Whether any caller passes one is worth checking. Code that happened to depend on CurrentCulture being aligned with the UI culture after opening this window also loses that side effect, which I consider the correct outcome.

A test should run on an STA thread with CurrentCulture fr-FR and CurrentUICulture en-US and construct the window with "de-DE". It should assert that both cultures are unchanged after the constructor, that both are de-DE inside a Load handler, and that fr-FR and en-US are back after closing. A second case should dispose the window while it is open and expect the same restoration. A third should pass an unknown culture name and confirm that the exception leaves the thread untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-border Windows Forms dialog that hosts the WPF CreateCaseModal through an
  * ElementHost, sizes itself to that content, and closes when the modal raises CloseEvent.
+ * The dialog is built and shown in the language its caller passes; the thread's own cultures are
+ * put back after construction and again when the dialog closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Cytefen.Connect.Outlook.VSTOAddIn
@@ -16,10 +19,24 @@
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private CreateCaseModal createCaseModal;
 
+        private readonly CultureInfo windowCulture;
+        // The thread's own cultures, held only while windowCulture is in effect.
+        private CultureInfo previousCulture;
+        private CultureInfo previousUICulture;
+
         public CaseWindow(string language)
         {
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(language);
-            InitializeComponent();
+            windowCulture = new CultureInfo(language);
+            EnterWindowCulture();
+            try
+            {
+                InitializeComponent();
+            }
+            finally
+            {
+                LeaveWindowCulture();
+            }
+
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // Subscribing must follow InitializeComponent, since createCaseModal is null until it
@@ -33,9 +50,48 @@
             Hide();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            EnterWindowCulture();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            LeaveWindowCulture();
+        }
+
+        private void EnterWindowCulture()
+        {
+            // Leaving first keeps a repeated Load from saving windowCulture as the thread's own.
+            LeaveWindowCulture();
+            previousCulture = CultureInfo.CurrentCulture;
+            previousUICulture = CultureInfo.CurrentUICulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = windowCulture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = windowCulture;
+        }
+
+        private void LeaveWindowCulture()
+        {
+            if (previousCulture != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                previousCulture = null;
+                previousUICulture = null;
+            }
+        }
+
         protected override void Dispose(
             bool disposing)
         {
+            if (disposing)
+            {
+                // A window disposed while still open may never raise FormClosed.
+                LeaveWindowCulture();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -50,10 +106,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentUICulture.Name);
-            System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
-
             elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             createCaseModal = new Cytefen.Connect.Outlook.VSTOAddIn.CreateCaseModal();
 
